The main menu gives no trace of what it does. When someone reports that the music plays although it was switched off, or that a sound icon is blank, nothing in the console shows what the shared sfx and bgm flags held, what the mute was set to, or which scene the menu sent the player to. An icon texture left unassigned in the inspector fails silently: the button draws with no background and no warning. The menu should report these things in the Unity console, so that its state and scene changes can be followed without attaching a debugger.

This menu script does a few simple jobs. On Start it reads the static flags `Variables.sfx` and `Variables.bgm`, picks one of four textures for the two corner buttons, and sets `audio.mute` to match the bgm flag. It then resets `Variables.scoreload`. OnGUI draws three buttons that call `Application.LoadLevel` with "ScoreScene", "interfacing" and "highScores". Escape in Update loads "startpage". The two corner buttons flip the flags and swap their icon textures, and the bgm button also changes the mute. The program registers this script under the "modules" scene name.

None of this writes anything to the console. The flags are static and keep their values across scene loads. That is the whole point of them, and it is also why problems with them are hard to follow. If the music is audible after the player turned it off somewhere else, the first question is what `Variables.bgm` held when this scene started and what mute Start applied. At present the only way to find out is to attach a debugger or add temporary prints. The scene changes are just as silent, so a sequence such as menu, ScoreScene, back, highScores leaves no record.

The four `Texture2D` fields are a second, sharper gap. They are public and set in the inspector. If one is left empty, for example `soundtexture3`, the sfx-off state assigns null to `soundStyle.normal.background`. The button then draws with nothing behind it and gives no warning. It still works as a button, so the fault looks like a layout or style bug rather than a missing asset. That is a real weakness of this file in particular, because the icons are the only feedback the player gets about the sound settings.

I want three kinds of output. The first is a one-time warning per unassigned icon texture when the menu starts. The second is a line giving the sound state after Start has applied it and after each corner button is pressed. The third is a line for each scene the menu loads, with the flags at that moment. The highScores button also gets a note that `Variables.highscoreactivity` was set, since that flag is clearly meant for the next scene to read.

For the texture check, a small helper that takes the texture and its field name and calls `Debug.LogWarning` when the texture is null keeps Start readable. Start calls it four times at the top, before the textures are used. I am deliberately not checking the GUIStyle fields: Unity serializes those as non-null objects, so a null test would never fire. I am also not replacing a missing texture with anything. The warning is the whole point, and the drawing behaviour stays as it is.

For the sound state, one helper logs a reason plus `Variables.sfx`, `Variables.bgm` and the current mute. It runs after `Variables.scoreload = false` in Start, and at the end of each corner-button branch, after the if/else has flipped the flag. Logging after the flip means the line shows the state the player now has, which is what matters when reading a trace. The mute is read through `audio`. Today only the bgm paths touch `audio`, so calling `audio.mute` from the sfx button would add a new way for that button to throw if the object had no AudioSource. The helper therefore checks `audio != null` and prints a short marker instead. In Start it makes no difference, because Start has already set `audio.mute` before the log line is reached.

For scene loads I route the four `Application.LoadLevel` calls through one helper that logs the target name and the two flags, then calls `Application.LoadLevel` with the same string. The scenes, their order relative to the flag writes, and the frame in which the load is requested all stay the same. In the highScores branch, `Variables.highscoreactivity = true` still runs first. The existing comment saying the flag is set before the load remains true, and the extra log line sits between the two. I considered logging inline at each call site instead. That would repeat the same message format four times and make it easy for the formats to drift apart, so a single helper is better.

An alternative the code seems to invite is logging inside OnGUI every frame. OnGUI runs several times per frame, once for each event type, so that would flood the console. Logging only inside the `GUI.Button` branches fires once per click, because the button returns true only on the mouse-up event.

Here is an example. Suppose the player arrives with `Variables.sfx` true and `Variables.bgm` false. Today Start picks `soundtexture` and `soundtexture4`, mutes the audio and prints nothing. With the change, Start first warns about any null texture, then prints "moduleScript: Start applied -> sfx=True, bgm=False, music muted=True". If the player then presses the sfx icon, the flag becomes false and the icon becomes `soundtexture3` exactly as before. The console also shows "moduleScript: sfx button -> sfx=False, bgm=False, music muted=True".

A second example is pressing the third button, which opens highScores, while both flags are true. Today the flag is set and the level loads silently. With the change, the console shows "moduleScript: highscoreactivity set to True" and then "moduleScript: loading scene highScores (sfx=True, bgm=True)", followed by the same `Application.LoadLevel("highScores")` call. Escape gives "moduleScript: loading scene startpage (...)" and then the same load as now.

Nothing outside this script has to change. The public fields keep their names and types, so existing scene references and the entry that maps "modules" to this type are unaffected. The new helpers are private, in the file's existing unqualified style. All output goes through `Debug.Log` and `Debug.LogWarning`, which are in UnityEngine, already imported. Release builds still run these calls. That cost is negligible here, since they fire only on clicks, on Escape and once at Start.

A test in a play-mode scene should check four things. With one texture field cleared, exactly one warning naming that field appears at Start. Each corner click prints a line whose flag value matches the icon now shown. With bgm toggled off, the line reports the music as muted. Each of the four navigation paths prints the right scene name and still loads that scene. It should also confirm that `Variables.highscoreactivity` is true when highScores starts, and that an object with no AudioSource does not turn an sfx click into an exception from the logging itself.

@@ -23,6 +23,11 @@
     public Texture2D soundtexture4;
     void Start()
     {
+        // An unassigned icon texture draws as an empty button, so report it once here.
+        CheckTexture(soundtexture, "soundtexture");
+        CheckTexture(soundtexture2, "soundtexture2");
+        CheckTexture(soundtexture3, "soundtexture3");
+        CheckTexture(soundtexture4, "soundtexture4");
         
         if (Variables.sfx)
         {
@@ -45,6 +50,7 @@
             audio.mute = true;
         }
         Variables.scoreload = false;
+        LogSoundState("Start applied");
     }
 
 
@@ -52,7 +58,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("startpage");
+            LoadScene("startpage");
         }
     }
 
@@ -61,7 +67,7 @@
         GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 10, Screen.width / 2, Screen.height / 8), "", labelStyle);
         if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 6, Screen.height / 4 + Screen.height / 5.5f, Screen.width / 3, Screen.height / 8), "", style1))
 		{
-			Application.LoadLevel("ScoreScene");
+			LoadScene("ScoreScene");
 		}
 		
 		// Vertical order is set by the y values, not by code order; on a 600-high screen this
@@ -69,14 +75,15 @@
 		// 352.9, and each is 75 tall, so they do not overlap.
 		if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 6, Screen.height / 3.5f, Screen.width / 3, Screen.height / 8), "", style2))
 		{
-			Application.LoadLevel("interfacing");
+			LoadScene("interfacing");
 		}
         if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 6, Screen.height / 1.7f, Screen.width / 3, Screen.height / 8), "", myStyle2))
         {
             // The flag is set before the load is requested, so it is already true when highScores
             // starts.
             Variables.highscoreactivity = true;
-            Application.LoadLevel("highScores");
+            Debug.Log("moduleScript: highscoreactivity set to " + Variables.highscoreactivity);
+            LoadScene("highScores");
         }
 
         // Both icons sit in the top-right corner; at 1200 wide, integer division puts the sfx icon
@@ -94,6 +101,7 @@
                 soundStyle.normal.background = soundtexture;
                 Variables.sfx = true;
             }
+            LogSoundState("sfx button");
         }
         if (GUI.Button(new Rect(Screen.width - Screen.width / 15, Screen.height / 20, Screen.width / 20, Screen.height / 12), "", soundStyle2))
         {
@@ -111,7 +119,37 @@
                 Variables.bgm = true;
                 audio.mute = false;
             }
+            LogSoundState("bgm button");
         }
 	}
+
+    /// <summary>
+    /// Logs the scene being left for, with the shared sound flags at that moment, then loads it.
+    /// </summary>
+    void LoadScene(string sceneName)
+    {
+        Debug.Log("moduleScript: loading scene " + sceneName + " (sfx=" + Variables.sfx + ", bgm=" + Variables.bgm + ")");
+        Application.LoadLevel(sceneName);
+    }
+
+    /// <summary>
+    /// Logs the shared sound flags and this object's mute, after they have been applied or changed.
+    /// </summary>
+    void LogSoundState(string reason)
+    {
+        string muted = audio != null ? audio.mute.ToString() : "no AudioSource";
+        Debug.Log("moduleScript: " + reason + " -> sfx=" + Variables.sfx + ", bgm=" + Variables.bgm + ", music muted=" + muted);
+    }
+
+    /// <summary>
+    /// Warns when an icon texture was left unassigned in the inspector.
+    /// </summary>
+    void CheckTexture(Texture2D texture, string fieldName)
+    {
+        if (texture == null)
+        {
+            Debug.LogWarning("moduleScript: " + fieldName + " is not assigned, so its sound icon will draw with no background");
+        }
+    }
 	
 }
